When the device's event log cannot be read, a snapshot comes out with no rows at all and a report comes out with no content, yet both are handed over as successful. Whoever opens them cannot tell an unread log from an empty one, which is misleading when the file is used for diagnosis. In that case, both should say in plain words that the log could not be read. A snapshot whose reading was stopped on request should say so instead. Both should still be handed over as successful, and successful reads should look as they do today.

The snapshot path starts with an empty list, asks a new reader to read more, and only replaces that list when the result reports success. The comment above the read says it outright: on failure the empty list stays and the method still reports success. The report path has the same shape. It sets Html only inside the success branch and then returns true together with the report object, so after a failed read Html is never assigned there.

The trouble is what the person on the other end sees. A snapshot section with no rows is a natural way to show a device that has logged nothing, and a report without content reads much the same. Someone looking at a level device that misbehaves could conclude that it recorded no events, when in truth the read never succeeded. The code knows the difference at the moment it checks IsSuccess, and then drops it.

One way out would be to return false on a failed read, as both methods already do when there is no reader. I decide against it. The true value on a failed read is documented in the comments, so it looks deliberate, and a false probably makes the consumer drop the section altogether. That would hide the problem just as well as an empty section does. Keeping true and filling the section with a notice gets the information to the reader and leaves the contract of the tuple alone.

Take a failed read with a token that nobody cancelled. Today the snapshot method returns true and a list with zero rows. With the change it returns true and one row with one cell: "The event log could not be read from the device. This does not mean that the log is empty." The report for the same failure goes from true with Html unassigned to true with a small bordered block, headed "Event log not available", with that same sentence below it. The second half of the sentence matters, because it rules out exactly the wrong conclusion that today's output invites.

The snapshot has one more case, since it receives a cancellation token. If someone stops the snapshot and ReadMore comes back without success, blaming the device would be wrong. So the failure branch looks at stopSnapshot.IsCancellationRequested and, if it is set, the row says "Reading the event log was stopped before it finished." followed by the same reminder about the empty log. The check sits only in the failure branch, so a read that succeeds just before the stop still shows its entries. If ReadMore throws on cancellation instead of returning a failed result, that exception passes through as it does now; I do not want to start swallowing it here. The report reads with a token from a source that nothing ever cancels, so it needs only the failure wording.

Formatting needs a little care because the same sentence goes to two kinds of output. The snapshot takes plain strings, while the report takes markup. I keep the wording as plain text and encode it where the markup is put together, using WebUtility from System.Net. The present sentences contain nothing that needs encoding, but a later rewording with an ampersand or an angle bracket then cannot break the report. The style is inline, so the block does not depend on any stylesheet that the report viewer may or may not load.

I also consider sending the notice through CreateReport and GenerateHtml, so that it picks up the usual report layout. Those two are built around log entries, and feeding them a made-up entry would put something that looks like a device event into the report. A separate block that is plainly not an entry is more honest. Whether the report host expects a fragment or a whole document still has to be checked, though a simple div should display in either.

The wording is fixed English for now. The service has text resources, and a translated notice would be nicer, but that needs new resource entries, which probably belong to a change of their own. Holding the sentences together as constants at the top of the class makes that later move easy. The constructor keeps its signature, so the entry point that yields a new EventLogService from its Context is unaffected.

Since both branches now assign the snapshot rows, the initial empty list has no purpose, and I declare the variable without a value. The compiler then insists that every path decides what to show, which is the very thing that was missing. The comments that describe the empty list and the unset Html become false, so they have to be reworded, and the file header should mention the notice too.

Tests should use a reader whose ReadMore fails and pin four things: the snapshot returns true with exactly one row holding the failure sentence; with a cancelled token and a failed result it holds the stopped sentence; the report returns true with Html containing the title and the failure sentence; and a successful read still yields precisely what CreateSnapshot and GenerateHtml produce, including when the log really is empty. It is also worth confirming that whatever writes the snapshot accepts a row with a single cell, since ordinary rows probably have several.

@@ -2,13 +2,15 @@
  * Connects level-device event logs to the base event-log service by building a sequential reader
  * over the contract and device access, and by clearing the log through a separate operation.
  * Snapshot and report requests each create a fresh reader, call ReadMore once, and format whatever
- * that reader has gathered so far.
+ * that reader has gathered so far. When the read does not succeed, they carry a short notice in
+ * place of the log entries, so that an unread log is not mistaken for an empty one.
  */
 using HMI.Core;
 using HMI.Core.Services;
 using HMI.Core.Utils;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using EventLog.Service;
@@ -21,6 +23,15 @@
 {
     public class EventLogService : BaseEventLogService<ILevelEventLogServiceContract>
     {
+        // Wording shown in place of the log entries when the log could not be read. It is plain
+        // text; the report encodes it when it builds its markup.
+        private const string ReportNoticeTitle = "Event log not available";
+        private const string ReadFailedNotice =
+            "The event log could not be read from the device. This does not mean that the log is empty.";
+        private const string ReadStoppedNotice =
+            "Reading the event log was stopped before it finished. This does not mean that the log is empty.";
+        private const string ReportNoticeStyle = "border: 1px solid #c0392b; margin: 12px 0; padding: 8px 12px;";
+
         public EventLogService(IContext context)
             : base(context)
         { }
@@ -52,19 +63,23 @@
 
         public override async Task<(bool success, IEnumerable<IEnumerable<string>> result)> GetSnapshotDataAsync(CancellationToken stopSnapshot)
         {
-            IEnumerable<IEnumerable<string>> snapshotRows = new List<IEnumerable<string>>();
+            IEnumerable<IEnumerable<string>> snapshotRows;
             var reader = await this.CreateReader();
             if (reader == null)
             {
                 return (false, null);
             }
 
-            // If the read fails, the empty list stays in place and the method still reports
-            // success.
+            // If the read fails, a notice takes the place of the entries and the method still
+            // reports success.
             OperationResult<EventLogStatus> result = await reader.ReadMore(stopSnapshot);
             if (result.IsSuccess)
             {
                 snapshotRows = this.CreateSnapshot(reader.AllLogsReadSoFar);
+            }
+            else
+            {
+                snapshotRows = CreateSnapshotNotice(stopSnapshot.IsCancellationRequested);
             }
 
             return (true, snapshotRows);
@@ -86,9 +101,36 @@
             {
                 report.Html = this.GenerateHtml(this.CreateReport(reader.AllLogsReadSoFar));
             }
+            else
+            {
+                report.Html = CreateReportNotice();
+            }
 
-            // A failed read still returns true, with the report's Html left unset.
+            // A failed read still returns true, with a notice as the report's Html.
             return (true, report);
+        }
+
+        /// <summary>
+        /// Builds the single row that stands in for the log entries of a snapshot. A read that was
+        /// stopped on request is worded differently from one that failed.
+        /// </summary>
+        private static IEnumerable<IEnumerable<string>> CreateSnapshotNotice(bool stopped)
+        {
+            var notice = stopped ? ReadStoppedNotice : ReadFailedNotice;
+
+            return new List<IEnumerable<string>> { new List<string> { notice } };
+        }
+
+        /// <summary>
+        /// Builds the markup that stands in for the log entries of a report. The style is inline,
+        /// so the notice does not depend on a stylesheet.
+        /// </summary>
+        private static string CreateReportNotice()
+        {
+            return "<div style=\"" + ReportNoticeStyle + "\">"
+                + "<strong>" + WebUtility.HtmlEncode(ReportNoticeTitle) + "</strong>"
+                + "<p>" + WebUtility.HtmlEncode(ReadFailedNotice) + "</p>"
+                + "</div>";
         }
 
     }
